The emission panel misbehaves when it is given data more than once or given something that is not an emission source. A source it no longer shows can still reset its times and mark the document as modified, and loading the same source twice makes each change count twice. An unsuitable argument before any source is loaded crashes the panel. Only the source on display should drive it, once per change, and an unsuitable first argument should be harmless.

SetData stores its argument only when it is a SorgenteEmissione, but it attaches SorgenteEmissione_PropertyChanged on every call, whatever came in. Nothing in the method ever detaches that handler. The subscriptions therefore follow the number of calls and not the source on display. The file's opening comment says what the handler does: it resets the times or toggles the warning icon, then reports modified data. Running it for the wrong object, or twice for the right one, is a visible fault.

Take two sources, A and B. After SetData(A) and then SetData(B), the field holds B, yet A still carries the handler, so a later change on A acts on a panel showing B. After SetData(A) twice, A carries the handler twice and one property change runs it two times. With a string as the very first argument the field is still null, and attaching to its PropertyChanged throws a NullReferenceException. With the new lines the first sequence leaves only B attached, the second leaves A attached once, and the third returns without touching anything.

I want the subscription to move together with the field, so both belong in the branch that accepts a new source. There I detach from the previous source if there is one, then detach from the incoming one before attaching to it. That second detach looks redundant, but the host passes a property named SorgenteEmissioneClone. If the clone is a shallow copy, it may bring along the handlers of the object it came from; that still has to be checked. Removing a handler that is not attached does nothing in C#, so the step costs nothing and keeps the count at one. Skipping the whole block when the same instance comes back would also avoid the double subscription, but it would not cover such a copied handler list.

An unsuitable argument that arrives once a source is loaded needs a decision too. Today the previous source stays in place and LoadData runs again for it. I keep that, because a host may lean on the refresh, and drop only the extra subscription that comes with it. Clearing the panel instead would be a new behaviour that nothing here asks for. The early return applies only when there is neither a usable argument nor a stored source, since LoadData would have nothing to load. Callers passing a valid source still get it stored and observed before it is loaded. What they may notice is fewer notifications: none from a replaced source, and one per change from the current one.

A test should count modified-data notifications after loading A twice and changing one property, and expect the count that a single load gives. It should also load A then B, change A, and expect none. Finally, it should pass null and an unrelated object to a fresh panel without an exception, then load a valid source and see it work normally. The opening comment describes SetData as simply subscribing, so it has to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Binds an emission source to the editors of this panel and keeps their visibility and enabled
- * state in step with it. SetData stores the source, subscribes to its PropertyChanged and calls
+ * state in step with it. SetData stores the source, moves the PropertyChanged subscription from
+ * the previous source to the new one, so that only the source on display is observed, and calls
  * LoadData, which sets visibility and then rebinds every editor. When the source changes, the
  * handler resets the times or toggles the warning icon, then reports modified data.
  * SetTempoAlimentazione decides whether the time panel shows, enables the two time editors from
@@ -45,13 +46,27 @@
 
         public override void SetData(object obj)
         {
+            SorgenteEmissione nuovaSorgente = obj as SorgenteEmissione;
+            if (nuovaSorgente != null)
+            {
+                // A replaced source must no longer drive this panel.
+                if (this.sorgenteEmissione != null)
+                {
+                    this.sorgenteEmissione.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(SorgenteEmissione_PropertyChanged);
+                }
+                // Detaching first keeps a single subscription even if the new source already
+                // carries this handler.
+                nuovaSorgente.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(SorgenteEmissione_PropertyChanged);
+                nuovaSorgente.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SorgenteEmissione_PropertyChanged);
+                this.sorgenteEmissione = nuovaSorgente;
+            }
+            else if (this.sorgenteEmissione == null)
+            {
+                // No usable argument and no earlier source: there is nothing to load.
+                return;
+            }
             // An argument of another type leaves the previously stored source in place, and the
-            // subscription and reload below then act on that one.
-            if (obj is SorgenteEmissione)
-            {
-                this.sorgenteEmissione = obj as SorgenteEmissione;
-            }
-            this.sorgenteEmissione.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SorgenteEmissione_PropertyChanged);
+            // reload below then acts on that one.
             this.LoadData();
         }
         #endregion
